A filter rule on a resource's name, file name or path can only ask whether the filter text occurs somewhere in that value. A rule meant for one resource therefore also picks up every resource whose value merely includes the text: a path rule for "Words/cat" takes "Words/cats" too. Rule authors need a way to say, per rule, that the whole value must be the filter text, still ignoring case, both from code and on rules set up in the Unity inspector. Tag and group rules, existing code and already saved rules must behave as they do today.

The name, file name and path cases all end in the same helper, Contains, which returns true when value.IndexOf(text, StringComparison.OrdinalIgnoreCase) is zero or more. That is a pure substring test. Nothing in the rule's state lets an author ask for anything tighter, so the looseness is built into every text rule, whatever the author had in mind.

This matters because parts of the program build a rule from the Path of one particular resource, where the intent looks like "this resource" and not "anything with this in its path". With resource names that are short words, one is easily a prefix or a fragment of another. Reversing the rule does not help, since it only flips the same loose answer.

Take a PathContains rule with the text "Words/cat". For a resource whose path is "Words/cat", IndexOf gives 0 and the rule matches, as it should. For "Words/cats" IndexOf also gives 0, so that matches as well. With the new option on, the first compares equal and matches, while the second does not. "words/CAT" matches either way, because I keep the same ordinal, case-insensitive comparison. With the option off, all three still match.

I considered new members of ResourceRuleTypes, one exact variant for each of the three text kinds. That would mean changing an enum that lives elsewhere and whose values are probably stored in saved assets, and it would triple up something that is really one yes-or-no question. Giving special meaning to characters in the filter text, such as quotes or anchors, would be worse: existing texts containing them would silently change. A flag next to reversed and isGlobalParameter fits how the rule is already described.

The flag is a serialized bool named matchWholeText. Rules saved before it existed carry no value for it, so Unity leaves it false and they go on matching substrings. I give it a tooltip, because its lack of effect on tags and groups is not obvious from a checkbox. If a custom drawer lays out this type in the inspector, that still has to be checked, since it may need to show the extra field.

For code, I keep the existing constructor with its signature and its optional isGlobalParameter, and let it pass false on to a new constructor that takes five arguments. Calls with three or four arguments keep binding to the one they use now, and a separate overload also spares any assembly that was built against the old signature. The alternative, a second optional parameter on the one constructor, reads shorter but replaces that signature. The assignment of filterText, with its fallback to string.Empty for null, moves along unchanged.

The helper has to read the flag, so it becomes an instance method, and since it no longer always tests containment I rename it to IsValueMatch. The null check comes first and covers both modes; without it string.Equals would call a null value and a null text equal, where today a null on either side is no match. An empty text differs by mode: as a substring it is found in any non-null value, while as a whole text it equals only an empty value. That follows from what the option says, so I leave it. Group rules go straight to resource.IsInGroup and never reach the helper. The class summary has to mention the new kind of rule, too.

Tests should pin "Words/cat" against "Words/cats" with the option off and on, a match that differs only in case, and a null value with the option on. A reversed whole-text rule should accept "Words/cats" and refuse "Words/cat". For a global parameter, each expanded value should be compared as a whole, so one equal value is enough. One group rule with the option on should give the same answer as with it off.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A rule that a resource matches when its tags, group, name, file name or path hold the filter text.
+	/// A whole text rule matches a name, file name or path only when all of it equals the filter text.
 	/// A reversed rule matches the resources the rule would not. When the text names a global parameter, a
 	/// resource matches if it matches any of the parameter's expanded values.
 	/// </summary>
@@ -28,6 +29,10 @@
 
 		[SerializeField]
 		private bool isGlobalParameter;
+
+		[SerializeField]
+		[Tooltip("Match a name, file name or path only when all of it equals the text. Has no effect on tags and groups.")]
+		private bool matchWholeText;
 		#endregion
 
 		#region Construction
@@ -35,12 +40,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a rule that matches a name, file name or path holding the filter text anywhere.
+		/// </summary>
 		public ResourceFilterRule(ResourceRuleTypes ruleType, bool reversed, string filterText, bool isGlobalParameter = false)
+			: this(ruleType, reversed, filterText, isGlobalParameter, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a rule that, when <paramref name="matchWholeText"/> is true, matches a name, file name or path
+		/// only when all of it equals the filter text, ignoring case. Tag and group rules are not affected by it.
+		/// </summary>
+		public ResourceFilterRule(ResourceRuleTypes ruleType, bool reversed, string filterText, bool isGlobalParameter, bool matchWholeText)
 		{
 			this.ruleType = ruleType;
 			this.reversed = reversed;
 			this.filterText = filterText ?? string.Empty;
 			this.isGlobalParameter = isGlobalParameter;
+			this.matchWholeText = matchWholeText;
 		}
 		#endregion
 
@@ -93,19 +111,28 @@
 				case ResourceRuleTypes.InGroup:
 					return resource.IsInGroup(text);
 				case ResourceRuleTypes.NameContains:
-					return Contains(resource.Name, text);
+					return IsValueMatch(resource.Name, text);
 				case ResourceRuleTypes.FileNameContains:
-					return Contains(resource.FileName, text);
+					return IsValueMatch(resource.FileName, text);
 				case ResourceRuleTypes.PathContains:
-					return Contains(resource.Path, text);
+					return IsValueMatch(resource.Path, text);
 				default:
 					return false;
 			}
 		}
 
-		private static bool Contains(string value, string text)
+		private bool IsValueMatch(string value, string text)
 		{
-			return value != null && text != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+			if (value == null || text == null)
+			{
+				return false;
+			}
+
+			if (matchWholeText)
+			{
+				return string.Equals(value, text, StringComparison.OrdinalIgnoreCase);
+			}
+			return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		#endregion
 	}
